The row's click handling and its highlight handling each spell out for themselves whether the synthesis panel is open, and each has its own comparison with the base car. These rules should be stated once so they cannot drift apart. Picking and highlighting must behave exactly as now.

Two handlers in this row need the same fact, that the garage list exists and is showing its synthesis panel, and each tests GarageVehicleList.Inst and IsSynthPanel for itself. The click side then goes on in the same condition to check that the base panel has a target and that this target is a different car, using its own ReferenceEquals call, although IsTarget already answers whether a panel holds this row's car. If the meaning of an open synthesis panel changes, one of the two places is easily missed, and a row would then light up under a different rule from the one that decides what a click picks.

I give the panel test a small static method, IsSynthOpen, and let both places ask it. In the click handler I name the outcome picksMaterial and derive extraData from it, so the comment about negative and non-negative values sits right above the decision it explains. I could fold the whole material decision into a helper as well, but only the click needs it, so a named local is enough.

Not everything collapses into IsTarget. Its negation is also true when the panel is missing or has no target, and in those cases the click has to pick the base car, so the two explicit null checks on SynthBasicVehicle.Inst and its target stay. Keeping the check on Inst itself also matters if the panel is a Unity component, as it probably is: Unity's own null comparison treats a destroyed object as null, while IsTarget compares through an interface and would not. The order of evaluation stays the same too, with the list tested before the base panel is touched.

Take an open synthesis panel with car A as the base. A click on car B gives extraData 0 under the present condition, and picksMaterial is true under the new one, which again gives 0. A click on A itself, or on any car while the target is null, gives -1 both ways. A test should pin those cases plus a closed panel, which must give -1 even when a base target is left over, and should check that the base and material rows both stay lit while the panel is open.

@@ -101,12 +101,9 @@
 			}
 
 			// extraData below zero picks the base car of a synthesis, zero or above the material
-			int extraData = -1;
-			if (null != GarageVehicleList.Inst && GarageVehicleList.Inst.IsSynthPanel && null != SynthBasicVehicle.Inst
-				&& null != SynthBasicVehicle.Inst.target && !ReferenceEquals(SynthBasicVehicle.Inst.target, vehicleInst))
-			{
-				extraData = 0;
-			}
+			bool picksMaterial = IsSynthOpen() && null != SynthBasicVehicle.Inst
+				&& null != SynthBasicVehicle.Inst.target && !IsTarget(SynthBasicVehicle.Inst);
+			int extraData = picksMaterial ? 0 : -1;
 
 			GarageButtonEvent evt = GarageButtonEvent.Instance();
 			evt.action = Define.GarageAction.VehicleSelected;
@@ -124,12 +121,20 @@
 			}
 
 			bool mine = ReferenceEquals(evt.iConent, vehicleInst);
-			if (null != GarageVehicleList.Inst && GarageVehicleList.Inst.IsSynthPanel)
+			if (IsSynthOpen())
 			{
 				// both picks of a synthesis stay lit
 				mine = mine || IsTarget(SynthBasicVehicle.Inst) || IsTarget(SynthMaterialVehicle.Inst);
 			}
 			SelectOnOff(mine);
+		}
+
+		/// <summary>
+		/// Whether the garage list is there and shows its synthesis panel.
+		/// </summary>
+		static bool IsSynthOpen()
+		{
+			return null != GarageVehicleList.Inst && GarageVehicleList.Inst.IsSynthPanel;
 		}
 
 		bool IsTarget(ISynthSelectedVehicle panel)
